BindNavList should give the host a complete category navigation, but it is fragile. If the host calls it from its own load handler, the templates bind before the store settings are loaded and see empty defaults. If dlNavList has a header, footer or separator, binding throws, because those rows are treated as categories. Any exception during binding also leaves the category readers open.

Binding should see loaded settings whenever the host calls it, with settings still read only once per request. Non-category rows should be left alone, and readers should always be closed. Ordinary category rows must bind as they do today.

BindNavList is the one call a host has to make on this control, and three separate things can spoil its result. The store settings may not be there yet, a row that is not a category can make the binding throw, and an exception on the way leaves data readers open. I treat them as one piece of work, because each is a condition under which the same call fails to deliver a navigation or fails to clean up after itself.

The settings problem is one of ordering. The config field starts as a new ConfigDetails, and only Page_Load replaces it with the result of GetSystemConfig. The comment there claims that config is always loaded before the host binds. That is not how Web Forms orders things: Load is raised on the parent first and on its child controls afterwards. A page that calls BindNavList in its own load handler, which is probably the most natural place, binds while this control's Page_Load has yet to run.

Take that host as an example. Under the present lines, DataBind runs while config still holds the initial ConfigDetails, so a binding expression in a template that reads config gets whatever a fresh object contains. Page_Load then stores the real settings, but the bound values have already been computed. Render-time expressions would see the right object, which makes the fault easy to miss. With the new lines, BindNavList makes sure the settings are loaded before any row is bound, so the same expression reads the stored values.

I considered moving the load into OnInit, since a child control's Init runs before the page's Load. That would fix the common case, but it would still rest on a lifecycle assumption, and an assumption of that sort is what went wrong here. Asking for the settings at the point of need is sturdier. EnsureConfig loads them if nobody has done so yet, and both BindNavList and Page_Load go through it. A page that never binds still gets its config during Load, so markup that reads the field directly keeps working.

A private flag records that the settings are loaded. A null test on config cannot do that job, because the field is never null to begin with, and I want to keep that initial value for anyone who touches the public field early. The control instance lives for one request, so the flag does too, and postbacks still read fresh settings. It is set only after LoadConfig returns, so a failed load is not mistaken for a finished one and a later call tries again.

One small consequence deserves a mention. Today Page_Load overwrites config unconditionally, so a value the host assigns in its own load handler is lost. Afterwards, a value assigned after BindNavList in that handler survives, because Page_Load finds the settings already loaded. I think that is harmless and arguably closer to what such a host would expect, but it should be checked that no page assigns the field. The alternative, loading again in Page_Load, would mean reading the settings twice on every page that binds early.

The second problem sits in dlNavList_ItemDataBound. A DataList raises ItemDataBound for its header, footer and separator items as well as for data rows, and the handler makes no distinction. For a header, ItemIndex is -1, so the lookup in DataKeys is out of range and throws. A separator has no category to expand either, and unless its template happened to contain a dlChild, the handler would dereference null. Adding a heading to the navigation markup is therefore enough to break the whole list.

The handler now returns at once unless the item type stands for a category. For a header with index -1, the present code throws and the new code does nothing. For an ordinary row whose key is 12, both call GetSubCategories with 12 and bind the result to dlChild. IsCategoryRow accepts Item, AlternatingItem, SelectedItem and EditItem. The last two matter: they are data rows with keys of their own and are expanded today, so testing only for the first two would quietly drop the children of a selected row.

I do not want to skip a row merely because dlChild cannot be found. That would also silence the header and separator cases, but it would hide a real mistake in a category template as well, and the navigation would lose its second level without any sign of why. The item type says precisely what the handler needs to know. A category template that lacks dlChild still fails with a null reference, as it does now, and the comment about that requirement is narrowed to category rows.

The third problem is cleanup. Both methods call reader.Close only after DataBind has returned, so an exception during binding skips it. The nesting makes this worse: the handler runs inside the outer DataBind, so a failure while binding one child list abandons the child reader and the root reader together. GetSubCategories probably hands out a reader that owns its connection, in which case repeated failures would hold connections until they are finalised. That ownership lives in CategoryDB and still has to be checked, but closing the reader is right either way.

Since the root list and the child lists do the same thing with a different parent id, I put the query, the bind and the close into BindSubCategories, with the close in a finally block. BindNavList passes dlNavList and 0, and the handler passes dlChild and the parsed key. The exception itself still reaches the host unchanged, which matters because swallowing it would leave a half-filled navigation. Keeping try and finally around an explicit Close also matches how the code already treats its readers.

Tests should pin down each condition on its own. A page that calls BindNavList in its load handler, with a template expression reading config, should render the stored value, and GetSystemConfig should be called once for that request. A dlNavList with header, footer and separator templates should bind without error, and every category row, selected ones included, should keep its children. A child template that throws while binding should let the exception through and leave both the child reader and the root reader closed.

@@ -1,8 +1,9 @@
 /*
  * User control that renders a two-level product category navigation. BindNavList binds the root
- * categories (parent id 0) to dlNavList. For each bound row, the ItemDataBound handler reads that
- * row's key and binds the row's child categories into a nested DataList named dlChild. Page_Load
- * loads system config into the public config field for the markup to read, and GetTitlePic and
+ * categories (parent id 0) to dlNavList. For each category row, the ItemDataBound handler reads
+ * that row's key and binds the row's child categories into a nested DataList named dlChild; header,
+ * footer and separator rows are left alone. System config is loaded into the public config field
+ * for the markup to read, by BindNavList or by Page_Load, whichever runs first. GetTitlePic and
  * GetFrameCss build title HTML and choose a CSS value for the templates. The host has to call
  * BindNavList, because this control never calls it itself.
  */
@@ -24,6 +25,8 @@
     {
         // 全局变量定义
         public ConfigDetails config = new ConfigDetails();
+        // 商店信息是否已载入
+        private bool configLoaded = false;
 
         // 控件定义
         protected System.Web.UI.WebControls.DataList dlNavList;
@@ -31,10 +34,15 @@
         // 页面载入事件
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // 载入商店信息
+            // The host's own Load runs before this one, so BindNavList may already have loaded
+            // config. If not, it is loaded here, on postbacks too.
+            EnsureConfig();
+        }
+
+        // 载入商店信息
+        private void LoadConfig()
+        {
             ConfigDB thisConfig = new ConfigDB();
-            // Runs on every request, postbacks included, so config is always freshly loaded before
-            // the host binds.
             this.config = thisConfig.GetSystemConfig();       
         }
 
@@ -47,13 +55,38 @@
         // 显示商品分类导航
         public void BindNavList()
         {
+            // The templates may read config while they are bound, so it has to be in place first.
+            EnsureConfig();
+            // Parent id 0 selects the top-level categories.
+            BindSubCategories(this.dlNavList, 0);
+        }
+
+        // 确保商店信息已载入
+        private void EnsureConfig()
+        {
+            if (!this.configLoaded)
+            {
+                LoadConfig();
+                this.configLoaded = true;
+            }
+        }
+
+        // 将指定分类的下级分类绑定到列表控件
+        private void BindSubCategories(DataList list, int parentId)
+        {
             CategoryDB categoryDB = new CategoryDB();
-            // Parent id 0 selects the top-level categories. The reader is closed right after
-            // DataBind, because binding reads it through in one pass.
-            SqlDataReader reader = categoryDB.GetSubCategories(0);
-            this.dlNavList.DataSource = reader;
-            this.dlNavList.DataBind();
-            reader.Close();
+            SqlDataReader reader = categoryDB.GetSubCategories(parentId);
+            // Binding reads the reader through in one pass, so it can be closed right after
+            // DataBind, and it must be closed when binding fails as well.
+            try
+            {
+                list.DataSource = reader;
+                list.DataBind();
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         // 判断是否有图片头
@@ -86,6 +119,21 @@
             }
         }
 
+        // 判断列表行是否对应商品分类
+        private bool IsCategoryRow(ListItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ListItemType.Item:
+                case ListItemType.AlternatingItem:
+                case ListItemType.SelectedItem:
+                case ListItemType.EditItem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
@@ -106,15 +154,18 @@
                 // 关联导航
         private void dlNavList_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
         {
+            // 页眉、页脚和分隔行没有对应的商品分类
+            if (!IsCategoryRow(e.Item.ItemType))
+            {
+                return;
+            }
             // 定位下级商品分类控件
             DataList dlChild = (DataList)e.Item.FindControl("dlChild");
-            CategoryDB categoryDB = new CategoryDB();
             // DataKeys[ItemIndex] holds the key of the row being bound, and it must parse as an
-            // integer category id. Each item template must contain a DataList with the id dlChild.
-            SqlDataReader reader = categoryDB.GetSubCategories(int.Parse(this.dlNavList.DataKeys[e.Item.ItemIndex].ToString()));
-            dlChild.DataSource = reader;
-            dlChild.DataBind();
-            reader.Close();
+            // integer category id. Each template used for a category row must contain a DataList
+            // with the id dlChild.
+            int categoryId = int.Parse(this.dlNavList.DataKeys[e.Item.ItemIndex].ToString());
+            BindSubCategories(dlChild, categoryId);
         }
 
     }
